When app start fails, the splash screen still tells its mediator that initialization succeeded, because the rebuilt result always carries a success flag of true. The mediator should receive the real outcome, so that a failed start can be handled rather than routed on as a success.

UpdateView receives the AppInitializationResultVO from the mediator and broadcasts it to the activity's own receiver. The success flag travels only as "resultCode", Result.Ok or Result.Canceled. When the receiver fires, initialized rebuilds a new AppInitializationResultVO for the mediator. It takes LoggedIn, CrossProductInit and ExtraData from _broadcastManager, but it hard-codes true as the success flag, and its comment says so. Whatever the app start reported, the mediator always sees a success. There is no path for a failed start to reach the second SetData call as a failure.

The obvious fix would be to read the result code back from the receiver. However, the receiver lives in another class, and I cannot rely on it exposing that value. Changing its surface is also outside this activity's job. The activity already has the original result in hand when it sends the broadcast. So I keep the success flag in a private field, set it in UpdateView just before sending, and pass it in initialized instead of the literal. The broadcast payload, including "resultCode", stays exactly as it is, so anything else that listens for the action or relies on those extras is unaffected.

The field defaults to true. If the receiver ever fires without UpdateView having run first, initialized still passes true, as it does today. Each new result overwrites the field, so a later UpdateView always wins over an earlier one. The comment in initialized has to be rewritten, because it would otherwise claim the flag is always true. The comment about the broadcast's extras stays accurate. A test should drive UpdateView with a failing result, trigger initialized, and check that the value object given to the mediator has Success false while LoggedIn and the extras still come from the receiver.

For example, take a result with Success false and LoggedIn true. Today the broadcast carries Result.Canceled, but the mediator then gets a result with success true and logged-in true. With the field in place, it gets success false and logged-in true. A result with Success true gives success true both before and after.

@@ -29,6 +29,8 @@
 
         private SplashViewMediator _mediator;
         private SplashBroadcastManager _broadcastManager;
+        // Outcome of the last app start handed to UpdateView; true until a result arrives.
+        private bool _initializationSucceeded = true;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +50,8 @@
             var result = data as AppInitializationResultVO;
             if (result != null)
             {
+                // Kept so the result rebuilt on receipt carries the real outcome.
+                _initializationSucceeded = result.Success;
                 var extras = new Bundle();
                 // Each extra is copied as a string into one nested bundle stored under
                 // viewExtraData.
@@ -66,9 +70,9 @@
 
         private void initialized()
         {
-            // Passes true as the success flag, with the login state and extras taken from the
-            // receiver.
-            _mediator.SetData(new AppInitializationResultVO(true, _broadcastManager.LoggedIn, _broadcastManager.CrossProductInit, _broadcastManager.ExtraData));
+            // Passes the success flag recorded in UpdateView, with the login state and extras taken
+            // from the receiver.
+            _mediator.SetData(new AppInitializationResultVO(_initializationSucceeded, _broadcastManager.LoggedIn, _broadcastManager.CrossProductInit, _broadcastManager.ExtraData));
         }
 
         protected override void OnDestroy()
